A cached store carries its holiday schedule, but nothing tells whether production is off on a given day, so each consumer must work that out from raw entries. Let a cached store answer this for any date, counting the holiday's first and last days in full.

The cached store holds HolidaySchedule as plain data, written to HolidayScheduleBlob through the TextBlob attribute, and each holiday entry holds an EndDate and a DisableProduction flag with no behaviour around them. Anyone who wants to know whether a store produces on a certain day has to walk the entries, test the flag and compare the dates. The date comparison is the part that is easy to get wrong, because these are DateTime values and carry a time of day.

Suppose an entry runs from 24 December 2024 to 25 December 2024, both at midnight, with DisableProduction true. Today the store gives no answer for 25 December at 15:00, and a direct comparison against EndDate says the moment is past the holiday. With the new members both sides are cut to their date, so that moment counts as covered and the store answers true. For 26 December at 00:00 it answers false. If the same entry has DisableProduction false, the store answers false on every day.

I split the work in two: the entry decides whether a day falls within it, and the store combines that with the flag across its schedule. I use methods rather than computed properties on purpose. These classes are persisted, and a public property risks becoming a column or an extra field in the serialized text. The manager also reads a list of these stores back from key-value storage, so the stored shape should stay as it is. The entry type is mapped to HolidayScheduleEntry too, and a method that takes an argument probably does not interest that mapping.

A store without a schedule, or with a schedule whose Entries is null, answers false, since no holiday is known. No time zone conversion takes place, so callers should pass the date as the store sees it. Tests should pin down the first day, a late hour on the last day, the day after, an entry that leaves production on, and a missing schedule.

@@ -78,6 +78,17 @@
         [TextBlob("HolidayScheduleBlob")]
         public CachedGetStoresItem_HolidaySchedule HolidaySchedule { get; set; }
 
+        /// <summary>
+        /// True when a holiday entry that disables production covers the given day. This is a method
+        /// and not a property so that it never becomes part of the stored data.
+        /// </summary>
+        public bool IsProductionDisabledOn(DateTime date)
+        {
+            return HolidaySchedule != null
+                && HolidaySchedule.Entries != null
+                && HolidaySchedule.Entries.Exists(e => e.DisableProduction && e.IncludesDay(date));
+        }
+
         public string DistanceFromOrigin { get; set; }
 
         public string FranchiseStoreListInfo { get; set; }
@@ -146,6 +157,14 @@
 
         public bool DisableProduction { get; set; }
 
+        /// <summary>
+        /// Compares whole days; the days of StartDate and EndDate both belong to the holiday.
+        /// </summary>
+        public bool IncludesDay(DateTime date)
+        {
+            return date.Date >= StartDate.Date && date.Date <= EndDate.Date;
+        }
+
     }
 
 }
